Component editors reopen at the position and size saved last time, even when the desktop has since changed. After a second monitor is unplugged or the resolution drops, an editor can open partly or wholly out of reach. A restored editor should always open inside the current desktop: moved in if any part sticks out, and shrunk first if it is resizable and too large. Fixed-size editors are only moved, centered ones never are. The stored placement should survive such an adjustment until the user moves or resizes the form, so the usual layout returns with the monitor.

The comment in FormShow states the present contract plainly: placement is restored before DoInit, so the form appears at its saved size and position. That is fine while the desktop is the one the values were saved on. LoadState assigns what it reads, as with Height, which goes straight from Reg.ReadInteger into the property, and the next thing it does is choose between wsMaximized and wsNormal. Nothing there compares the result with the space that is available now.

The cause is that registry values outlive the desktop they describe. A laptop leaves its dock, a monitor is switched off, or a session opens at a lower resolution, and the saved coordinates then point at an area that no longer exists. For a modal editor this is awkward: the form is running and holds input, but its title bar and buttons may be nowhere the user can click.

Take an editor of 600 by 400 saved at Left 2200 and Top 150 on two 1920 by 1080 monitors placed side by side. With only the first monitor attached, the desktop runs from 0 to 1920, so today the whole form opens to the right of anything visible. With the new code the largest allowed Left is 1920 minus 600, which is 1320. The form opens at 1320 and 150, its size untouched.

The second case is a form that is too large. A resizable editor saved as 1600 by 1000 at 100 and 50, opened on a single 1366 by 768 desktop, overhangs the right and bottom edges today. The new code reduces it to 1366 by 768, provided no size constraint on the form prevents that, and then places it at 0 and 0. Shrinking has to come first, because the room left for the position depends on the final size.

I take the bounds from DesktopLeft, DesktopTop, DesktopWidth and DesktopHeight of the Screen object rather than from its plain Width and Height. The plain pair describes the primary monitor only, and clamping to it would drag every editor off a healthy second monitor. The desktop origin can also be negative: with a monitor to the left, a saved Left of -1500 is valid and has to stay as it is, which it does because the lower limit is then -1920 and not 0.

This rectangle is the bounding box of all monitors, so monitors of unequal height leave corners that belong to the box and to no screen. A form saved exactly there would still be missed. The box also includes the taskbar. Checking each monitor's work area would be more precise, but it needs a policy for picking a monitor, and the simple box already covers an unplugged screen and a reduced resolution. I accept that limit.

Not every form may be resized. The size values belong to bsSizeable and bsSizeToolWin, and shrinking a fixed dialog would cut off controls that the user has no border to drag back into view. So FitToDesktop takes a flag, and a default branch in the switch calls it with false for the other border styles. A fixed form taller than the desktop ends up at the top edge, since the outer Max wins, and its title bar remains reachable.

Centered forms need separate care. When Position is poScreenCenter the helper leaves Left and Top alone, because the saved position does not apply to such a form and moving it would serve nothing. A resizable centered form can still be shrunk. On a first run there is no key, and the comment at the top of LoadState says that path goes to the centering branch; I keep that path out of this, since no saved placement is involved.

The order relative to WindowState matters as well. I fit the bounds before the maximized or normal state is applied, so that the values being adjusted are the restored ones and not those of a maximized window. A form that opens maximized should then also have sensible bounds to fall back to when the user restores it. Doing it after the switch would be one call instead of two, but for maximized forms it would measure the wrong rectangle.

Moving the form on load has a consequence at the other end. In the normal state SaveState writes Width and Height for a resizable form and Left and Top for one that was not centered at load, so opening an editor once on the small desktop and closing it would replace the 2200 with 1320. After docking again the editor would sit on the wrong monitor for good. That turns a temporary condition into a permanent loss, and the user has not asked for it.

So I remember the outcome of the fit: a flag saying that something changed, and the four values the form ended up with. These are read back from the properties after assignment, because constraints on the form may refuse a requested width. SaveState then skips size or position if the flag is set and the current values still equal the fitted ones. In the first example the registry keeps 2200 and 150. If the user drags the form to 900 and 150, those numbers are written.

I compare size and position separately. A user who only widens the form has said something about its width and nothing about where it belongs, so the new size is stored and the old position survives. It also suits centered forms, whose Left and Top can change without any action by the user. The flag is cleared at the start of LoadState, because the same form can be shown again and a stale result must not suppress a save after a load that adjusted nothing.

The registry format stays as it is: the same value names, the same types, and Maximized and Minimized are still written regardless of the fit. TScTabEditorForm derives from this form, and its overrides of DoSave, DoFinish, GetModified and SetModified have nothing to do with placement. If some other subclass replaces LoadState without calling the base it simply gets no fitting, which still has to be checked. The FormShow comment needs rewording, since the saved placement is no longer taken literally.

Tests should pin down the two worked examples, a position at a negative desktop origin that stays put, a fixed dialog that moves without changing size, and a placement already inside the desktop that is neither altered nor flagged. For saving, they should open a form that needs fitting, hide it untouched and find the old registry values, then repeat with a move and with a resize and find only the matching pair updated. Showing the same form twice, with the fit needed only the first time, covers the reset.

@@ -46,6 +46,19 @@
 		/// </summary>
 		internal TPosition FOldPosition;
 		/// <summary>
+		/// True when the last LoadState had to move or shrink the form to fit the desktop. The
+		/// stored placement is then kept until the user moves or resizes the form.
+		/// </summary>
+		private bool FPlacementFitted;
+		/// <summary>
+		/// Bounds the form had right after fitting; SaveState compares the current bounds with
+		/// them to find out whether the user has changed anything since.
+		/// </summary>
+		private int FFittedLeft;
+		private int FFittedTop;
+		private int FFittedWidth;
+		private int FFittedHeight;
+		/// <summary>
 		/// When false, FormCloseQuery treats pending changes as declined without asking.
 		/// </summary>
 		internal bool FConfirmCancel;
@@ -62,7 +75,7 @@
 		public void FormShow(System.Object Sender)
 		{
 			// Placement is restored before DoInit, so the form appears at its saved size and
-			// position.
+			// position, adjusted where needed to lie inside the current desktop.
 			LoadState();
 			try
 			{
@@ -329,16 +342,18 @@
 						case TFormBorderStyle.bsSizeToolWin:
 							Reg.WriteBool("Maximized", WindowState == TWindowState.wsMaximized);
 							Reg.WriteBool("Minimized", WindowState == TWindowState.wsMinimized);
-							if (WindowState == TWindowState.wsNormal)
+							// A size that was only reduced to fit the desktop does not replace the
+							// stored one.
+							if (WindowState == TWindowState.wsNormal && ! IsFittedSize())
 							{
 								Reg.WriteInteger("Width", Width);
 								Reg.WriteInteger("Height", Height);
 							}
 							break;
 					}
-					// Position is stored only when the form was not centered at load and is in the
-					// normal state.
-					if (FOldPosition != TPosition.poScreenCenter && WindowState == TWindowState.wsNormal)
+					// Position is stored only when the form was not centered at load, is in the
+					// normal state and does not merely sit where LoadState moved it to fit.
+					if (FOldPosition != TPosition.poScreenCenter && WindowState == TWindowState.wsNormal && ! IsFittedPosition())
 					{
 						Reg.WriteInteger("Left", Left);
 						Reg.WriteInteger("Top", Top);
@@ -358,10 +373,65 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Brings the restored bounds inside the desktop, which spans all monitors and can start
+		/// at negative coordinates. Only a form that the user can resize is shrunk; a centered
+		/// form is never moved.
+		/// </summary>
+		private void FitToDesktop(bool CanResize)
+		{
+			int AreaLeft = Borland.Vcl.Units.Forms.Screen.DesktopLeft;
+			int AreaTop = Borland.Vcl.Units.Forms.Screen.DesktopTop;
+			int AreaWidth = Borland.Vcl.Units.Forms.Screen.DesktopWidth;
+			int AreaHeight = Borland.Vcl.Units.Forms.Screen.DesktopHeight;
+			int SavedLeft = Left;
+			int SavedTop = Top;
+			int SavedWidth = Width;
+			int SavedHeight = Height;
+			// The size goes first, because the room left for the position depends on it.
+			if (CanResize)
+			{
+				Width = System.Math.Min(SavedWidth, AreaWidth);
+				Height = System.Math.Min(SavedHeight, AreaHeight);
+			}
+			if (Position != TPosition.poScreenCenter)
+			{
+				// The outer Max wins for a form larger than the desktop, so its top left corner
+				// stays reachable.
+				Left = System.Math.Max(AreaLeft, System.Math.Min(SavedLeft, AreaLeft + AreaWidth - Width));
+				Top = System.Math.Max(AreaTop, System.Math.Min(SavedTop, AreaTop + AreaHeight - Height));
+			}
+			// Read back from the form, since its constraints may have refused a requested size.
+			FFittedLeft = Left;
+			FFittedTop = Top;
+			FFittedWidth = Width;
+			FFittedHeight = Height;
+			FPlacementFitted = FFittedLeft != SavedLeft || FFittedTop != SavedTop
+				|| FFittedWidth != SavedWidth || FFittedHeight != SavedHeight;
+		}
+
+		/// <summary>
+		/// True while the form still has the size that fitting left it with.
+		/// </summary>
+		private bool IsFittedSize()
+		{
+			return FPlacementFitted && Width == FFittedWidth && Height == FFittedHeight;
+		}
+
+		/// <summary>
+		/// True while the form is still at the position that fitting left it at.
+		/// </summary>
+		private bool IsFittedPosition()
+		{
+			return FPlacementFitted && Left == FFittedLeft && Top == FFittedTop;
+		}
+
 		protected internal virtual bool LoadState()
 		{
 			bool Result;
 			TRegistry Reg = new TRegistry();
+			// The form can be shown again, so the outcome of an earlier load is dropped first.
+			FPlacementFitted = false;
 			try
 			{
 				// Opens without creating the key, so a first run goes to the centering branch.
@@ -392,6 +462,9 @@
 							{
 								Height = Reg.ReadInteger("Height");
 							}
+							// Fitted before WindowState is set, so the restored bounds are
+							// adjusted and not those of a maximized window.
+							FitToDesktop(true);
 							// A missing or false Maximized value forces wsNormal; the stored
 							// Minimized value is not read.
 							if (Reg.ValueExists("Maximized") && Reg.ReadBool("Maximized"))
@@ -403,6 +476,11 @@
 								WindowState = TWindowState.wsNormal;
 							}
 							break;
+						default:
+							// Shrinking a fixed-size form would cut off its controls, so it is
+							// only moved.
+							FitToDesktop(false);
+							break;
 					}
 					
 					// A true Visible value shows and repaints the form at once.
